Resending the clear-MAC-table message does needless work. Each successful send replaces Link with the response's copy of the address just sent, so Link listeners can be told of a change when the value is the same. Every notification also allocates its own event arguments, and cloning builds an address that is thrown away at once.

Repeated sends and clones should stop producing this garbage. After a successful send that echoes the same address, Link should remain the same object and PropertyChanged should stay silent. A genuinely different address must still be taken over and announced. Results, errors and explicit Link assignments behave as today.

The class exists so that message 319 can be sent again and again from saved state, which makes TrySend the path worth keeping lean. Today it builds a request, gives it the current Link, sends it over olt, and on success assigns retVal.Response.Link to Link. The comment above that assignment already admits the oddity: SendResult throws if the echoed Link does not equal the one sent, so what arrives is a different object holding an equal value.

That assignment is not free. The Link setter returns early only when value == Link, and for a MacAddress that is probably a reference comparison, because the response carries an object of its own. So the setter stores the new object, allocates a PropertyChangedEventArgs and calls OnPropertyChanged. Whatever is bound to Link then does its refresh work for a value that has not moved. If MacAddress does define its own ==, this part of the cost is already avoided, and the change I have in mind does no harm.

Take Link as 00:11:22:33:44:55 and 500 successful sends with a listener attached. Under the present lines, with reference comparison, Link is swapped 500 times, 500 argument objects are created and the listener runs 500 times. With a value check in TrySend, Link is the same object after the last send as before the first, and the listener does not run at all. The request and the response are still created each time, since they belong to the exchange itself.

I compare with Link.Equals on the echoed address and assign only when it says the two differ. Dropping the assignment altogether is tempting, given what the comment says about SendResult, but it would change one case. If Link is set to 00:11:22:33:44:66 by other code while a send of 00:11:22:33:44:55 is in flight, the present code puts the echoed 55 address back and announces it. Under the new check the two values differ, so the same thing happens. I do not want a performance change to decide quietly that this should work differently.

Putting the value comparison into the Link setter would be shorter, but it is the wrong place. A caller who assigns a different MacAddress object with an equal value today gets that object stored and, with reference comparison, a notification. MacAddress can be altered in place, so which object is held matters to such a caller. Only the echo inside TrySend is known to be redundant, so only that path gets the check, and the setter's conditions and its ArgumentNullException stay as they are.

I also consider keeping one request object and reusing it between sends. That would save another allocation, but the returned SendResult probably keeps hold of its request, and a caller who stores several results would then see them all share one. The saving is not worth that risk, so TrySend still builds a new request every time.

The setter's own allocation is easy to remove. The event arguments carry nothing but the name "Link" and are immutable, so one static read-only instance can serve every notification from every instance of the class. Code that walks through many addresses by assigning Link before each send still notifies each time, as it should, but no longer creates an argument object for each assignment.

Clone has a smaller waste of the same kind. It calls the public constructor, which builds a new MacAddress, and then immediately replaces that address with Link.Clone() through the setter, which also raises a notification on an object nobody can have subscribed to yet. A private constructor that takes the address directly lets Clone hand over its copy at once. The public constructor goes through it with a new MacAddress, so Link is still never null on that route, and the parameterless constructor's this(null) still resolves to the only constructor with one parameter.

One side effect deserves a mention. After a successful send Link used to be the response's object; now it stays the object given to the request. Anything that later modifies Link in place would therefore show through in the request rather than in the response, if a caller kept the result. Sharing of this sort exists already and only moves to the other side, and code that holds a reference to Link benefits because it no longer goes stale after a send. The header comment, which says the response's Link is copied back on success, has to be reworded to match.

Tests should pin down that a successful send with an equal echo leaves Link reference-equal to what it was and raises no PropertyChanged, and that assigning a different address raises it exactly once with the name "Link". A clone should have an equal but separate Link. It also still has to be checked that MacAddress.Equals compares by value; if it compared references, TrySend would simply behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Link MAC address alongside an OLT connection so that message 319 can be sent again from
  * saved state. TrySend builds a new request from the current Link, sends it over the stored
- * connection, and on success copies the response's Link back. Send does the same and also throws
+ * connection, and on success takes the response's Link only if its value differs from the current
+ * one, so that repeated sends leave Link and its listeners alone. Send does the same and also throws
  * on error results. Pack, Unpack, Equals and Clone deal only with Link; the connection is neither
  * serialized nor compared.
  */
@@ -24,14 +25,23 @@
         private OltCommunication olt;
 
         /// <summary>
-        /// The connection is stored first, and then Link gets a new MacAddress so that it is never
-        /// null.
+        /// Link starts out as a new MacAddress so that it is never null.
         /// </summary>
         public ClearAllOltDynamicMacTableForLinkUtil(OltCommunication olt)
+            : this(olt, new MacAddress())
+        {
+
+        }
+
+        /// <summary>
+        /// Stores the given address object itself, without copying it and without raising
+        /// PropertyChanged. The caller must pass a non-null address that nobody else modifies.
+        /// </summary>
+        private ClearAllOltDynamicMacTableForLinkUtil(OltCommunication olt, MacAddress link)
         {
             ReInitializeOltConnection(olt);
 
-            link = new MacAddress();
+            this.link = link;
             
         }
 
@@ -43,6 +53,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// The arguments are immutable and always name the same property, so one instance serves
+        /// every notification.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs linkChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Link");
+
         private MacAddress link;
         public MacAddress Link
         {
@@ -53,7 +70,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 link = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
+                OnPropertyChanged(linkChangedArgs);
             }
         }
 
@@ -78,17 +95,23 @@
             TrySend().ThrowErrorExceptions();
         }
 
+        /// <summary>
+        /// When the response echoes the current address, Link keeps its object and PropertyChanged
+        /// is not raised.
+        /// </summary>
         public ClearAllOltDynamicMacTableForLinkRequest.SendResult TrySend()
         {
             ClearAllOltDynamicMacTableForLinkRequest message = new ClearAllOltDynamicMacTableForLinkRequest();
             message.Link = Link;
             ClearAllOltDynamicMacTableForLinkRequest.SendResult retVal = message.TrySend(olt);
-            // SendResult has already thrown if the echoed Link did not Equal the one sent. This
-            // assignment therefore takes the response's object for a value equal to the current
-            // one.
+            // SendResult has already thrown if the echoed Link did not Equal the one sent. The
+            // values can therefore differ only if Link was changed during the send. Swapping in
+            // an equal object would just notify listeners for nothing on every send.
             if (retVal.IsSuccess)
             {
-                Link = retVal.Response.Link;
+                MacAddress echoed = retVal.Response.Link;
+                if (!Link.Equals(echoed))
+                    Link = echoed;
             }
             return retVal;
         }
@@ -98,10 +121,9 @@
 
         public ClearAllOltDynamicMacTableForLinkUtil Clone()
         {
-            // The clone shares the same connection object and gets Link.Clone() as its address.
-            var clone = new ClearAllOltDynamicMacTableForLinkUtil(this.olt);
-            clone.Link = Link.Clone();
-            return clone;
+            // The clone shares the same connection object and gets Link.Clone() as its address,
+            // passed to the constructor so that no throwaway MacAddress is built first.
+            return new ClearAllOltDynamicMacTableForLinkUtil(this.olt, Link.Clone());
         }
 
         object ICloneable.Clone()
